A scale unit card holds a numerator and denominator, net and gross weight, and width, length and height, but only as raw column values. Any code that needs a figure for a quantity has to do the arithmetic itself and remember that a column may be zero.

The card should give these for a quantity: the quantity through its ratio in either direction, total net, gross and packaging weight, and volume. Callers should be able to ask first whether the needed columns are filled in. A card lacking them must refuse clearly instead of returning zero or infinity. Reading, writing and storing stay unchanged.

The unit row is a plain column mapping today. Numerator reads field 3, the weights read fields 8 and 9, and each setter passes whatever it is given to SetFieldValue. The comment inside Numerator says outright that nothing in the class divides the two values or checks either for zero. So the row carries everything needed to answer "what does this quantity weigh" or "what does it come to through the ratio", yet answers neither.

The gap matters because zero is an easy value to end up with. The scale unit control fills Numerator, Denimator, the weights and the dimensions through Convert.ToDouble on its numeric inputs, and Convert.ToDouble turns a null object into 0. In double arithmetic a zero denominator raises nothing: 10 * 1 / 0 is positive infinity, and it travels on quietly into whatever total or document is built from it.

I want the arithmetic next to the columns it depends on, so that there is one place that knows which columns belong together. The alternative is a separate calculator class, but it would only read these same properties back and would have to restate which of them must be filled. Keeping it on TblStBirimDAL also means StBirimDAL gets it by inheritance and its own empty body stays as it is.

The new members are methods and not read-only properties. Every property around them carries an attribute tying it to a column, and the data layer probably walks the properties to find those attributes. Whether it tolerates one without an attribute would have to be checked, whereas a method takes no field index and should not raise the question. It also suits the purpose, since most of these take a quantity.

The direction of the ratio needs care. The columns are PAY and PAYDA, but the class does not state whether PAY over PAYDA leads from the main unit to this one or the reverse, and I do not want to bake in a guess that would silently invert stock figures. So ApplyScaleRatio multiplies by Numerator and divides by Denimator, ReverseScaleRatio does the opposite, and the caller, who knows how the cards are keyed, picks one. The names describe the arithmetic and promise nothing more.

Both directions multiply before they divide. Working out the ratio first loses accuracy: with Numerator 1 and Denimator 49, 1 / 49 is rounded to a double, and multiplying that by 49 gives slightly less than 1. Taking 49 * 1 first and dividing by 49 gives exactly 1. That matters for quantities which later code may compare or truncate, and it costs nothing.

Take a card with Numerator 1 and Denimator 12. Today a caller gets the two numbers 1 and 12 and has to combine them. With the change, ApplyScaleRatio(36) gives 3 and ReverseScaleRatio(3) gives 36. If Denimator is 0 instead, HasScaleRatio answers false and both conversions throw InvalidOperationException. I refuse both directions even though only one would divide by zero, because the other would return 0 for every quantity, which is just as wrong and harder to notice.

The same reasoning covers the weights. A NetWeight of 0 multiplied by any quantity is 0, which looks like a real answer but probably only means nobody filled the column in. So HasNetWeight and HasGrossWeight let a screen or report decide to leave the figure blank, and the totals throw if they are called regardless. The plain properties still return 0 for such a card, so anyone who wants the raw value has it.

Packaging weight is the difference between gross and net, so it needs both columns. For a card with NetWeight 12 and GrossWeight 12.5, four units give total net 48, total gross 50 and packaging 2. If someone has keyed a gross weight below the net weight, the result is negative. I leave that visible and do not clamp it to zero, since clamping would hide a mistake on the card, and the two columns are individually filled in.

Volume is the product of Width, Length and Heigth, and one missing dimension is enough to make it meaningless, so HasDimensions asks for all three. With 2, 3 and 4 the unit volume is 24, and five units come to 120. No unit of length is recorded alongside these columns, so the result is in the cube of whatever the card is keyed in. I do not convert to litres or cubic metres, because that would assume something the row does not say.

One small helper decides what counts as filled in: greater than zero and not infinite. A NaN fails the comparison by itself, and a negative weight or dimension is rejected along with zero, since neither makes sense as a measure. The quantity is deliberately not checked in the same way. Returns and corrections may well carry negative quantities, and the sign should simply follow through, so minus 36 on the 1 to 12 card gives minus 3.

The exception message needs to help whoever meets it. A bare statement that a value is missing is of little use when an item has several units, so the second helper puts the item code, the scale unit and the column names into the text. I use column names and not property names because they are what someone looking at the table will search for. InvalidOperationException fits, as the argument is fine and it is the state of the card that is not.

Existing callers should notice nothing. The accessors and their indices are left alone, and the setters keep accepting zero, because rejecting it there would break saving a card that only has a description and a unit name. What does have to change besides the new methods is the comment inside Numerator, which becomes false once something in the class divides the two, and the summary at the top, which should say that the class now does more than map columns.

A test should pin the 1 to 12 example in both directions, the 49 case for exactness, and a negative quantity. It should set each needed column to zero in turn and check that the matching question answers false and the calculation throws, with the column names in the message. The weight and volume examples above cover the rest, together with one card whose gross weight lies below its net weight. It is also worth confirming that a row still loads and saves as before, since that rests on the base class.

@@ -4,7 +4,9 @@
  * index and a column name, and its accessors read and write that same index through the typed
  * GetField...Value helpers and SetFieldValue on NECODALRoot. Table columns use indices 1 to 12 and
  * 17 to 26. Entity and insert/update audit columns use indices 1000 to 1011, matching the
- * standard-column interfaces the class implements.
+ * standard-column interfaces the class implements. Besides the columns, the class works out figures
+ * for a given quantity of the unit: the quantity through the PAY / PAYDA ratio, the net, gross and
+ * packaging weight, and the volume. Those members are methods and take no field index.
  */
 using System;
 
@@ -49,8 +51,9 @@
 		[NECODALProperty(3, "PAY")]
 		public double Numerator
 		{
-			// Numerator and Denimator are stored as two separate doubles; nothing in this class
-			// divides one by the other or checks either for zero.
+			// Numerator and Denimator are stored as two separate doubles. The setters take any
+			// value, zero included; ApplyScaleRatio and ReverseScaleRatio divide one by the other
+			// and refuse a card where either is not filled in.
 			get { return GetFieldDoubleValue(3); }
 			set { SetFieldValue(3, value); }
 		}
@@ -62,6 +65,32 @@
 		{
 			get { return GetFieldDoubleValue(4); }
 			set { SetFieldValue(4, value); }
+		}
+
+		// Pay ve Payda dolu mu
+		//
+		public bool HasScaleRatio()
+		{
+			// Both are needed in either direction: a zero would give infinity one way and a
+			// constant zero the other way.
+			return IsFilledIn(Numerator) && IsFilledIn(Denimator);
+		}
+
+		// Miktar * Pay / Payda
+		//
+		public double ApplyScaleRatio(double quantity)
+		{
+			RequireColumns(HasScaleRatio(), "PAY, PAYDA");
+			// Multiplying before dividing keeps whole results exact, e.g. 49 * 1 / 49.
+			return quantity * Numerator / Denimator;
+		}
+
+		// Miktar * Payda / Pay
+		//
+		public double ReverseScaleRatio(double quantity)
+		{
+			RequireColumns(HasScaleRatio(), "PAY, PAYDA");
+			return quantity * Denimator / Numerator;
 		}
 
 		// Aciklama
@@ -104,6 +133,21 @@
 			set { SetFieldValue(8, value); }
 		}
 
+		// Net Agirlik dolu mu
+		//
+		public bool HasNetWeight()
+		{
+			return IsFilledIn(NetWeight);
+		}
+
+		// Toplam Net Agirlik
+		//
+		public double GetTotalNetWeight(double quantity)
+		{
+			RequireColumns(HasNetWeight(), "NETAGIRLIK");
+			return NetWeight * quantity;
+		}
+
 		// Brut Agirlik
 		//
 		[NECODALProperty(9, "BRUTAGIRLIK")]
@@ -113,6 +157,31 @@
 			set { SetFieldValue(9, value); }
 		}
 
+		// Brut Agirlik dolu mu
+		//
+		public bool HasGrossWeight()
+		{
+			return IsFilledIn(GrossWeight);
+		}
+
+		// Toplam Brut Agirlik
+		//
+		public double GetTotalGrossWeight(double quantity)
+		{
+			RequireColumns(HasGrossWeight(), "BRUTAGIRLIK");
+			return GrossWeight * quantity;
+		}
+
+		// Toplam Ambalaj Agirligi
+		//
+		public double GetTotalPackagingWeight(double quantity)
+		{
+			// A gross weight below the net weight gives a negative result; it is not clamped, so
+			// the mistake on the card stays visible.
+			RequireColumns(HasNetWeight() && HasGrossWeight(), "NETAGIRLIK, BRUTAGIRLIK");
+			return (GrossWeight - NetWeight) * quantity;
+		}
+
 		// En
 		//
 		[NECODALProperty(10, "EN")]
@@ -138,6 +207,29 @@
 		{
 			get { return GetFieldDoubleValue(12); }
 			set { SetFieldValue(12, value); }
+		}
+
+		// En, Boy ve Yukseklik dolu mu
+		//
+		public bool HasDimensions()
+		{
+			return IsFilledIn(Width) && IsFilledIn(Length) && IsFilledIn(Heigth);
+		}
+
+		// Birim Hacim
+		//
+		public double GetUnitVolume()
+		{
+			// The result is in the cube of whatever length unit the card is keyed in.
+			RequireColumns(HasDimensions(), "EN, BOY, YUKSEKLIK");
+			return Width * Length * Heigth;
+		}
+
+		// Toplam Hacim
+		//
+		public double GetTotalVolume(double quantity)
+		{
+			return GetUnitVolume() * quantity;
 		}
 
 		// Yedek String 1
@@ -274,6 +366,25 @@
 		{
 			get { return GetFieldStringValue(1002); }
 			set { SetFieldValue(1002, value); }
+		}
+
+		// A measure counts as filled in when it is positive and finite; NaN fails the comparison.
+		//
+		private static bool IsFilledIn(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		// Stops a calculation whose columns are not filled in, naming the card and the columns.
+		//
+		private void RequireColumns(bool filledIn, string columnNames)
+		{
+			if (!filledIn)
+			{
+				throw new InvalidOperationException(
+					"Scale unit '" + ScaleUnit + "' of item '" + ItemCode +
+					"' has no usable value in: " + columnNames);
+			}
 		}
 
 	}
